The prompt method in the dialog service has grown awkward. Most of its body is a long switch that assigns to a mutable local and breaks out of every case, followed by an inline copy of the library result into the app's result type. The toast method likewise builds its library configuration inline. This makes the public methods hard to read, and their real job of passing arguments on to UserDialogs gets buried. Tidy the service so the public methods read as plain hand-offs, with the type conversions kept in one place. Behaviour, colours, durations and mappings must stay exactly as they are.

Today `PromptAsync` does three separate things in one body. It declares `var type = InputType.Default;`, then runs a five-case switch that overwrites `type` and ends every case with `break`. It awaits `UserDialogs.Instance.PromptAsync(message, title, okText, cancelText, inputType: type)`. Finally it builds a new `ArcPromptResult` by copying `Ok`, `Text` and `Value` from the library result. The only line that really belongs to the method's job, the reordered call into UserDialogs, sits between about thirty lines of conversion code. `Toast` has the same shape on a smaller scale: the whole method is a `ToastConfig` object initialiser with the colour choice, text colour and duration mixed into the call.

The switch is awkward mainly because of the mutable local. A value starts as `InputType.Default`, may be overwritten, and its fallback behaviour is only written down in a comment above the variable. I want a mapping that returns directly from each case and has an explicit `default:` branch. That way the fallback is code rather than a comment, and a reader can see at a glance that every path produces a value.

My plan is to move the three conversions into private static helpers at the end of the class. `ToInputType` maps `ArcInputType` to `InputType`, `ToArcPromptResult` copies a library `PromptResult` into an `ArcPromptResult`, and `CreateToastConfig` builds the `ToastConfig` from the message and the error flag. After that, `PromptAsync` becomes a single awaited call plus a return, and `Toast` becomes a single call. This fits what the file header already says: the service's job is to reorder arguments and convert between the app's Arc types and the library's types. Putting the conversions side by side makes that second half of the job visible in one place.

I also considered a switch expression or a static dictionary for the input type mapping. A dictionary needs a lookup with a fallback, which brings back the two-step "look up, otherwise default" shape I am trying to remove. A switch expression depends on a language version I would rather not assume for this project. A classic switch that returns from each case keeps the file's current style and works on any compiler the file already builds with. Making the helpers static and private keeps them off the `IDialogService` surface, so nothing outside the class can come to depend on them.

The mapping must stay exactly the same. `ArcInputType.Email` still gives `InputType.EmailAddress`. `Number`, `DecimalNumber`, `Password` and `Name` still map to the library members with the same names. Any other value reaches the `default:` branch and gives `InputType.Default`, which is what the old code produced by never overwriting the local. For example, a prompt with `ArcInputType.Email` passes `InputType.EmailAddress` to UserDialogs both before and after the change. A prompt with any value that has no case passes `InputType.Default` in both versions. The result copy is field for field identical, so a prompt the user accepts with the text "abc" still comes back with `Ok` true and `Text` and `Value` set as the library reports them.

For toasts, `Toast("Saved")` still produces a green background, white text and a four-second duration. `Toast("Failed", true)` still produces red, white and four seconds. The `isError ? Color.Red : Color.Green` choice and `System.TimeSpan.FromSeconds(4)` move into `CreateToastConfig` unchanged. The comment describing them moves with them, so it stays next to the code it describes.

Callers see no difference. The public signatures of `AlertAsync`, `ConfirmAsync`, `PromptAsync`, `Toast`, `ActionSheetAsync` and `AlertNotConnected` stay the same. Several view models call `AlertAsync`, `ConfirmAsync`, `ActionSheetAsync` and `AlertNotConnected` directly, and at least two view models take the concrete `DialogService` in their constructors. Both uses stay valid because only private members are added. `PromptResult` comes from Acr.UserDialogs, which the file already imports, so no new using directive is needed.

Two comments have to follow the code. The inline comment about the library result being copied into `ArcPromptResult` moves above `ToArcPromptResult`. The comment about unlisted input types keeping `InputType.Default` becomes part of the helper's description, next to its `default:` branch. The file header currently says only that prompt input types and results are converted. I will extend it to say that these conversions, and the toast configuration, live in private helpers, so the public methods simply pass arguments on. Without that, the header no longer tells a reader where to find the conversion logic.

A test worth having would call `ToInputType` through `PromptAsync` for each `ArcInputType` member and check which `InputType` reaches the library. The fallback case matters most, because it is the one the old code handled only implicitly. Mocking `UserDialogs.Instance` is probably needed for that, since the service talks to the static instance. A second test would pin the toast configuration for both values of `isError`: the colours, the white text and the four-second duration. That way, if the defaults ever move again, a change in behaviour would be caught.

@@ -2,7 +2,9 @@
  * Maps the app's dialog interface onto Acr.UserDialogs: alerts, confirmations, text prompts,
  * toasts and action sheets. Every method puts the title first, while the UserDialogs calls take
  * the message first, so the arguments are reordered when they are passed on. Prompt input types
- * and results are converted between the app's Arc types and the library's types.
+ * and results are converted between the app's Arc types and the library's types, and toast
+ * configurations are built, in private helpers at the end of the class, so the public methods
+ * only pass their arguments on.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -28,49 +30,14 @@
         public async Task<ArcPromptResult> PromptAsync(string title, string message, string okText, string cancelText,
             ArcInputType inputType)
         {
-            // Any ArcInputType that has no case below keeps InputType.Default.
-            var type = InputType.Default;
-            switch (inputType)
-            {
-                case ArcInputType.Email:
-                    type = InputType.EmailAddress;
-                    break;
-                case ArcInputType.Number:
-                    type = InputType.Number;
-                    break;
-                case ArcInputType.DecimalNumber:
-                    type = InputType.DecimalNumber;
-                    break;
-                case ArcInputType.Password:
-                    type = InputType.Password;
-                    break;
-                case ArcInputType.Name:
-                    type = InputType.Name;
-                    break;
-            }
-
-            var result =
-                await UserDialogs.Instance.PromptAsync(message, title, okText, cancelText, inputType: type);
-            // The library result is copied into ArcPromptResult, so callers never depend on the
-            // UserDialogs result type.
-            return new ArcPromptResult()
-            {
-                Ok = result.Ok,
-                Text = result.Text,
-                Value = result.Value
-            };
+            var result = await UserDialogs.Instance.PromptAsync(message, title, okText, cancelText,
+                inputType: ToInputType(inputType));
+            return ToArcPromptResult(result);
         }
 
         public void Toast(string message, bool isError = false)
         {
-            // Error toasts are red and all others green, with white text, and each one stays for
-            // four seconds.
-            UserDialogs.Instance.Toast(new ToastConfig(message)
-            {
-                BackgroundColor = isError ? Color.Red : Color.Green,
-                MessageTextColor = Color.White,
-                Duration = System.TimeSpan.FromSeconds(4)
-            });
+            UserDialogs.Instance.Toast(CreateToastConfig(message, isError));
         }
 
         /// <param name="cancel">Cancel Text</param>
@@ -78,5 +45,46 @@
         /// <param name="buttons">Other buttons</param>
         public Task<string> ActionSheetAsync(string title, string cancel, string destructive, params string[] buttons)
             => UserDialogs.Instance.ActionSheetAsync(title, cancel, destructive, null, buttons);
+
+        // Maps the app's input type onto the library's. Any ArcInputType without its own case
+        // falls through to InputType.Default.
+        private static InputType ToInputType(ArcInputType inputType)
+        {
+            switch (inputType)
+            {
+                case ArcInputType.Email:
+                    return InputType.EmailAddress;
+                case ArcInputType.Number:
+                    return InputType.Number;
+                case ArcInputType.DecimalNumber:
+                    return InputType.DecimalNumber;
+                case ArcInputType.Password:
+                    return InputType.Password;
+                case ArcInputType.Name:
+                    return InputType.Name;
+                default:
+                    return InputType.Default;
+            }
+        }
+
+        // The library result is copied into ArcPromptResult, so callers never depend on the
+        // UserDialogs result type.
+        private static ArcPromptResult ToArcPromptResult(PromptResult result)
+            => new ArcPromptResult()
+            {
+                Ok = result.Ok,
+                Text = result.Text,
+                Value = result.Value
+            };
+
+        // Error toasts are red and all others green, with white text, and each one stays for
+        // four seconds.
+        private static ToastConfig CreateToastConfig(string message, bool isError)
+            => new ToastConfig(message)
+            {
+                BackgroundColor = isError ? Color.Red : Color.Green,
+                MessageTextColor = Color.White,
+                Duration = System.TimeSpan.FromSeconds(4)
+            };
     }
 }
